The input dialog forgets everything typed into it. Each time it opens, a box holds only the start value it was given, which for many reports is nothing, so a user who runs several reports on the same request or user agent types the same long text again and again. Pressing Up and Down in a box should step through the texts earlier confirmed for the same prompt, newest first, and Down should lead back to what was being typed. Twenty entries per prompt, kept only while the program runs, are enough. Cancelled and blank input should not be kept.

The constructor fills each box with `boxes[i].Text = values[i] ?? string.Empty`, and that is the only source of text the dialog has. On OK, `Ask` copies the box texts into `result` and returns them, and nothing in the dialog holds on to them. Whatever the caller does not pass back in as a start value is lost to the next dialog.

That matters because many report commands pass `string.Empty` as the start value when they ask for part of a request, a referrer or a user agent. Those are long strings that are easy to mistype, and a user comparing reports tends to want the same one several times. The dialog is the one place all of these questions go through, so remembering there serves every caller without touching any of them.

I key the memory by the prompt text and leave the title out. The same question is asked under different titles in this program, for example the part-of-request prompt, and an entry given in one report is just what the user wants in the next. Keying by title as well would split those lists. It also means a country never turns up in a box that asks for a request, and in the two-value dialog each box walks its own list.

For the way to offer the entries, the obvious alternatives are a `ComboBox` or the text box's built-in autocomplete. A `ComboBox` changes the control type behind `boxes`, and anything that looks for a `TextBox` in this dialog, tests probably included, would break. Autocomplete opens a dropdown that competes for Enter and Escape, which this dialog already gives to OK and Cancel. Up and Down as on a command line leave the layout and the controls alone. The price is that nothing on screen announces the keys.

The handler keeps a `position`, where -1 means the user's own text, and a `draft` that is saved when leaving -1. Suppose the user has confirmed `/index.php` and then `/images/` for one prompt and opens it again with an empty box. Today the box is empty and Up only moves the caret. With the new lines the first Up shows `/images/`, the second `/index.php`, and a third does nothing because `next` reaches `entries.Count`. Down shows `/images/` again, and one more Down restores the empty draft.

A start value that equals the newest entry needs care, because callers that pass a value by `ref` may well hand back the last answer. With a box that starts as `Germany` and a list of `Germany`, `France`, a plain step would put `Germany` over `Germany` and the key would seem dead. The loop passes over entries equal to the text already in the box, so the first Up goes straight to `France`.

Storing happens in `Ask` right where the texts are read, which is the path taken after OK, so a cancelled dialog leaves the lists alone. `Remember` ignores blank text, removes an equal older entry before inserting at the front, and drops the one past `MaxRecent`. A repeated answer therefore moves to the top and does not fill the list. The comparison is exact, so `germany` and `Germany` are two entries. The returned strings are still the raw box texts, untrimmed.

Some behaviour does change. Once a prompt has entries, plain Up and Down no longer move the caret in its box; the handler marks them as handled even at either end of the list. Combinations with Shift, Ctrl or Alt are left to the box, and a prompt with no entries gets no handler at all, so its box behaves as it does now. Edits made to a recalled entry are lost when the user steps on, since only the draft is saved; I accept that to keep the handler small.

The lists are static and live in memory only, so nothing is written to the settings and they vanish when the program closes. The unlock code prompt uses this dialog too, so a code confirmed there can be recalled at that same prompt in the same session and at no other. I add no lock, since the dialog is shown modally over the main form and should only ever run on the UI thread.

A test should confirm two texts for one prompt, reopen it, and check the order on Up, the return to the draft on Down, and that the keys do nothing past the ends. Others should check that cancelled and blank input is not offered, that a repeated text appears once, that a twenty-first entry pushes out the oldest, and that another prompt sees none of it. Because the lists outlive a single dialog, each test needs a prompt text of its own.

@@ -2,8 +2,10 @@
  * Builds a fixed dialog with one label and text box per prompt, stacked 50 px apart, plus OK and
  * Cancel, and shows it modally over MainForm._MainForm. The private Ask shows the form and returns
  * the box texts in prompt order, or null on cancel. The public ShowInputForm overloads wrap Ask
- * for one value by ref, one value returned, or two values by ref.
+ * for one value by ref, one value returned, or two values by ref. Texts confirmed with OK, unless
+ * blank, are kept per prompt until the program ends; Up and Down in a box bring them back.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,13 @@
     /// </summary>
     public class InputForm : Form
     {
+        // The most texts kept per prompt. The oldest is dropped first.
+        private const int MaxRecent = 20;
+
+        // The texts confirmed so far, newest first, keyed by prompt. Dialogs that ask the same
+        // question share one list even when their titles differ.
+        private static readonly Dictionary<string, List<string>> recent = new Dictionary<string, List<string>>();
+
         private readonly TextBox[] boxes;
 
         private InputForm(string title, string[] prompts, string[] values)
@@ -39,6 +48,7 @@
                 // A null start value shows as an empty box. values must be at least as long as
                 // prompts.
                 boxes[i].Text = values[i] ?? string.Empty;
+                EnableRecall(boxes[i], prompts[i]);
                 Controls.Add(label);
                 Controls.Add(boxes[i]);
             }
@@ -59,6 +69,52 @@
             if (MainForm.DarkMode) DarkTheme.EnableDarkMode(this);
         }
 
+        /// <summary>
+        /// Lets Up and Down step through the texts confirmed earlier for the same prompt.
+        /// </summary>
+        private static void EnableRecall(TextBox box, string prompt)
+        {
+            List<string> entries;
+            if (!recent.TryGetValue(prompt, out entries)) return;
+            // Position -1 stands for the user's own text, which draft keeps while entries are shown.
+            int position = -1;
+            string draft = string.Empty;
+            box.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Modifiers != Keys.None) return;
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+                // Otherwise the box would also move the caret.
+                e.Handled = true;
+                int step = e.KeyCode == Keys.Up ? 1 : -1;
+                int next = position + step;
+                // An entry equal to the text in the box would make the key seem dead.
+                while (next >= 0 && next < entries.Count && entries[next] == box.Text) next += step;
+                if (next < -1 || next >= entries.Count) return;
+                if (position == -1) draft = box.Text;
+                position = next;
+                box.Text = position == -1 ? draft : entries[position];
+                box.SelectionStart = box.TextLength;
+            };
+        }
+
+        /// <summary>
+        /// Puts a confirmed text at the front of the list for its prompt.
+        /// </summary>
+        private static void Remember(string prompt, string text)
+        {
+            if (text.Trim().Length == 0) return;
+            List<string> entries;
+            if (!recent.TryGetValue(prompt, out entries))
+            {
+                entries = new List<string>();
+                recent.Add(prompt, entries);
+            }
+            // A repeated text moves to the front instead of appearing twice.
+            entries.Remove(text);
+            entries.Insert(0, text);
+            if (entries.Count > MaxRecent) entries.RemoveAt(MaxRecent);
+        }
+
         private static string[] Ask(string title, string[] prompts, string[] values)
         {
             // The texts are read after ShowDialog returns but before the using block disposes the
@@ -74,6 +130,7 @@
                 for (int i = 0; i < result.Length; i++)
                 {
                     result[i] = f.boxes[i].Text;
+                    Remember(prompts[i], result[i]);
                 }
                 return result;
             }
